Console and log file always receive the same events: whatever detail is switched on for a run goes to both. Someone who wants a full debug trace in the file must also watch it flood the terminal, and someone who wants a small file must give up console detail. Please let each output have its own minimum level on the command line, as `--Log:ConsoleLevel=<level>` and `--Log:FileLevel=<level>`, taking Serilog level names in any letter case. Giving a file level should also turn the file on. Without a usable value, an output keeps receiving everything it gets today.

The console sink is created with a fixed `LogEventLevel.Verbose`, and the file sink takes `minLogLevel`, a local that is also always `LogEventLevel.Verbose`. Neither sink filters anything, so both write every event the logger lets through. The only choice of detail comes from `logVerbose` and `logDebug`, which concern the logger as a whole. Nothing lets a user ask for a detailed file beside a calm terminal, although both sink calls already accept a level of their own.

The natural place for the choice is therefore those two level arguments. I keep the logger-wide flags as they are and let each sink narrow what it receives. Adding more flags in the manner of `--Log:Debug` would mean one per level and per sink, which soon becomes unwieldy. A flag with a value covers every level with two names, `--Log:ConsoleLevel=` and `--Log:FileLevel=`, and one small method, `ReadSinkLevel`, can serve both.

A sink level can only remove events, never bring back ones the logger has already dropped. Asking for `--Log:ConsoleLevel=Debug` on a run without the debug or verbose flag will not produce debug output, since the default logger minimum is probably higher than that. I prefer this to having a sink level raise the overall detail silently, because the two settings stay independent. It may still surprise someone, so the comment on the constant says that the sink level only narrows.

The existing flags are found with `Contains` on the whole command line. That works for a bare switch but not for a value, which needs a definite end. For the new flags I go through `Environment.GetCommandLineArgs()` and take the rest of the argument that starts with the flag. `Program.cs` calls `LoggingUtil.Initialize()` with no arguments, so reading the process arguments inside the class keeps that call as it is. The comment saying that flags are matched as substrings is then true only of the on/off flags, so it has to be reworded.

Substring matching does have one useful consequence. `--Log:FileLevel=Warning` contains `--Log:File`, so `logToFile` becomes true without the shorter flag. Asking for a file level without wanting a file makes no sense, so I rely on this and document it beside the constant. In the other direction there is no clash: `--Log:ConsoleLevel=Verbose` does not contain `--Log:Verbose`, and `--Log:FileLevel=Debug` does not contain `--Log:Debug`, so neither switches on a logger-wide level by accident.

Take a run with `--Log:Debug --Log:File --Log:ConsoleLevel=warning`. Under the present lines the last argument has no effect, and a debug event that passes the logger reaches both console and file. With the new method the console gets `LogEventLevel.Warning` and drops that event, while the file, having no level argument, stays at `LogEventLevel.Verbose` and records it. With `--Log:FileLevel=Error` alone, the file sink is on in both cases, but today it takes everything and afterwards only errors and fatal events.

Bad values need a decision. `Enum.TryParse` rejects an unknown word such as `loud`, but it accepts a bare number such as `42` and returns a level that does not exist, which would mute the sink completely. I add `Enum.IsDefined` so that both cases are ignored and the sink stays at `LogEventLevel.Verbose`. Erring towards too much output is safer than losing logs over a typing mistake. If a flag is repeated, the last usable value wins.

A test should pin down that a run with neither new flag gives both sinks `Verbose`, that a level name is accepted in any letter case, that `loud` and `42` both leave the default, and that a console level leaves the file's level alone. Since the arguments belong to the process, such a test probably has to start the program with the flags rather than call the method directly.

@@ -16,26 +16,38 @@
     /// events.
     /// </summary>
     private const LogEventLevel LevelAliasOff = (LogEventLevel) 6;
+
+    /// <summary>
+    /// Followed by a level name, sets the lowest level the console shows. It only narrows what the
+    /// logger lets through and never adds events.
+    /// </summary>
+    private const string ConsoleLevelFlag = "--Log:ConsoleLevel=";
+
+    /// <summary>
+    /// Same as <see cref="ConsoleLevelFlag"/> for the log file. It contains the flag that requests
+    /// the file, so giving a file level also turns the file on.
+    /// </summary>
+    private const string FileLevelFlag = "--Log:FileLevel=";
     
     public static void Initialize()
     {
         const string logTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
         string cmdLine = Environment.CommandLine;
 
-        // Flags are matched as substrings anywhere in the command line, not parsed as separate
-        // arguments.
+        // On/off flags are matched as substrings anywhere in the command line, not parsed as
+        // separate arguments. Flags that carry a level are read by ReadSinkLevel.
         bool logVerbose = cmdLine.Contains("--Log:Verbose");
         bool logDebug = cmdLine.Contains("--Log:Debug");
 
         LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Override("Microsoft.AspNetCore", LogEventLevel.Warning)
             .Enrich.FromLogContext()
-            .WriteTo.Console(LogEventLevel.Verbose, logTemplate);
+            .WriteTo.Console(ReadSinkLevel(ConsoleLevelFlag), logTemplate);
 
         bool logToFile = cmdLine.Contains("--Log:File");
         if (logToFile)
         {
-            LogEventLevel minLogLevel = LogEventLevel.Verbose;
+            LogEventLevel minLogLevel = ReadSinkLevel(FileLevelFlag);
             // Files roll daily and also at 1 GiB (1024*1024*1024 bytes), keeping at most 31 files.
             loggerConfiguration = loggerConfiguration.WriteTo.File(
                 new CompactJsonFormatter(), Path.Combine(CoreVars.LogsFolder, "log-.json"),
@@ -69,4 +81,29 @@
 
         Log.Logger = loggerConfiguration.CreateLogger();
     }
+
+    /// <summary>
+    /// Reads the level name that follows the given flag, in any letter case. The last usable value
+    /// wins; without one the sink takes every event the logger lets through.
+    /// </summary>
+    private static LogEventLevel ReadSinkLevel(string flag)
+    {
+        LogEventLevel sinkLevel = LogEventLevel.Verbose;
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(flag, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // TryParse also accepts bare numbers, so levels that do not exist are refused here.
+            if (Enum.TryParse(arg[flag.Length..], true, out LogEventLevel parsedLevel)
+                && Enum.IsDefined(parsedLevel))
+            {
+                sinkLevel = parsedLevel;
+            }
+        }
+
+        return sinkLevel;
+    }
 }
